Once a history has reached MaxItemsInHistory, every AddAction and AddEvent searches a sorted tree for the oldest entry just to drop it, while also paying for sorted insertion and removal. All of this happens inside the list's lock, so readers and other writers wait longer than they need to, and the cost grows with the configured limit. Adding to a full history should cost about the same whatever the limit is. Index numbering, trimming, and the entries GetAction and GetEvent return, including the oldest-entry fallback, must stay exactly as they are.

Both histories live in a SortedDictionary keyed by index. AddAction takes the lock on _actionList, inserts under the incremented index, and when the count exceeds MaxItemsInHistory removes the key of First(). AddEvent trims _eventList the same way. Once a history is full, that trim is no longer an occasional event: it happens on every add, so it is the steady state of the write path.

The cost comes from what First() means on this collection. It is a LINQ call, so it sets up an enumerator that walks down the tree to the smallest key, then discards it after a single element. Remove descends the tree again to find that same key, and the insertion before it has already made its own descent and possibly rebalanced. Three logarithmic steps plus short-lived allocations go into something whose answer is known in advance, because indexes only ever go up and the oldest entry is always the one added first. ActionHistory is registered as a singleton for IHistory, so every user of that service shares these two lists and their locks.

Sorting therefore buys nothing except a way to find the minimum. I move the entries into a plain Dictionary and keep the retained indexes in a Queue<long> beside each one. Insertion order is ascending order, so Peek gives the oldest index and Dequeue gives the one to trim. Lookup, insertion and removal become hashed operations, and enqueue and dequeue are constant time, apart from the occasional growth of either collection while a history is still filling. After that, the slot and queue position freed by one add serve the next.

There is a tempting shortcut that needs no queue: compute the oldest index as the current index minus the count plus one. That holds only if the keys have no gaps. AddEvent increments _currentEventIndex while constructing the EventAndIndex, before anything is stored, so an exception at that point would use up an index with no entry behind it. The arithmetic would then name the wrong key, whereas the sorted lookup copes with such a gap today. The queue records what was really stored and copes with it too, at the price of one extra long per retained entry.

To keep the two collections in step, I enqueue the index only when TryAdd succeeds, and the trim removes exactly the key it dequeues. The comment saying that TryAdd's result is discarded stops being true, so it has to change, and so does the one on the fields that explains First() by the sort order. The queues need no lock of their own, since they are touched only next to their list; the lookups probably hold that same lock already, which is worth confirming.

The fallback branches in GetAction and GetEvent also call First(), and that would be wrong on a Dictionary, whose enumeration order is not defined and which reuses freed slots. They have to read through Peek instead. GetEvent must still set LatestEvent on the stored object and return that same object, not a copy.

Take a limit of 3, numbering that starts from 0, and actions a to e. At present the fourth add holds keys 1 to 4, First() finds 1, and it is removed; after the fifth the keys are 3, 4 and 5, and GetAction(1) returns index 3 with c and LatestItem 5. With the queue, the fourth add dequeues 1 and the fifth dequeues 2, leaving 3 at the front, so GetAction(1) again returns index 3 with c and LatestItem 5. With a limit of 0, the first add stores key 1, the count of 1 exceeds 0, and key 1 goes straight out again, from the list and from the queue alike.

A test should add well past the limit, so that freed dictionary slots are reused, and then check that a trimmed index yields the oldest retained entry for both actions and events. It should also cover limits of 0 and 1, numbering that resumes from a nonzero index, and the event fallback handing back the same instance with an updated LatestEvent.

@@ -114,11 +114,19 @@
         }
 
         /// <summary>
-        /// Sorted by index, so First() is the oldest retained entry, which both trimming and the
-        /// below-range fallback rely on.
-        /// </summary>
-        private readonly SortedDictionary<long, string> _actionList = new SortedDictionary<long, string>();
-        private readonly SortedDictionary<long, EventAndIndex> _eventList = new SortedDictionary<long, EventAndIndex>();
+        /// Retained entries by index. These have no usable order of their own; the oldest entry is
+        /// found through the index queues below.
+        /// </summary>
+        private readonly Dictionary<long, string> _actionList = new Dictionary<long, string>();
+        private readonly Dictionary<long, EventAndIndex> _eventList = new Dictionary<long, EventAndIndex>();
+
+        /// <summary>
+        /// The keys of the matching list in the order they were added. Indexes only go up, so
+        /// Peek() is the oldest retained index, which both trimming and the below-range fallback
+        /// rely on. Each queue is guarded by the lock of its list.
+        /// </summary>
+        private readonly Queue<long> _actionIndexes = new Queue<long>();
+        private readonly Queue<long> _eventIndexes = new Queue<long>();
 
         public ActionAndIndex GetAction(long index)
         {
@@ -151,8 +159,8 @@
                             // Any other miss at or below the current index, such as a trimmed
                             // index or 0, falls back to the oldest retained entry and reports that
                             // entry's real index.
-                            KeyValuePair<long, string> firstItem = _actionList.First();
-                            return new ActionAndIndex() { Index = firstItem.Key, ActionJsonFormat = firstItem.Value, LatestItem = _currentActionIndex };
+                            long oldestIndex = _actionIndexes.Peek();
+                            return new ActionAndIndex() { Index = oldestIndex, ActionJsonFormat = _actionList[oldestIndex], LatestItem = _currentActionIndex };
                         }
                     }
                     else
@@ -194,9 +202,9 @@
                         }
                         else
                         {
-                            KeyValuePair<long, EventAndIndex> firstItem = _eventList.First();
-                            firstItem.Value.LatestEvent = _currentEventIndex;
-                            return firstItem.Value;
+                            EventAndIndex oldestEvent = _eventList[_eventIndexes.Peek()];
+                            oldestEvent.LatestEvent = _currentEventIndex;
+                            return oldestEvent;
                         }
                     }
                     else
@@ -212,15 +220,19 @@
             lock (_actionList)
             {
                 // Pre-increment: the new entry gets current+1 and the field then holds that same
-                // value. The result of TryAdd is discarded.
-                _ = _actionList.TryAdd(++_currentActionIndex, actionJsonFormat);
+                // value. The index is queued only with a stored entry, so the queue always matches
+                // the keys of the list.
+                if (_actionList.TryAdd(++_currentActionIndex, actionJsonFormat))
+                {
+                    _actionIndexes.Enqueue(_currentActionIndex);
+                }
 
                 // At most one entry is removed per add, so the count holds at MaxItemsInHistory
                 // once reached. With a limit of 0, the new entry is removed at once and the list
                 // stays empty.
                 if (_actionList.Count > _historyOptions.Value.MaxItemsInHistory)
                 {
-                    _ = _actionList.Remove(_actionList.First().Key);
+                    _ = _actionList.Remove(_actionIndexes.Dequeue());
                 }
 
                 if (!_taskActionCompleted.Task.IsCompleted)
@@ -254,11 +266,14 @@
                 // incremented value: from 7, the event is created with 8 and 8.
                 eventOutput = new EventAndIndex(++_currentEventIndex, _currentEventIndex, eventDataAsJson, notificationType);
 
-                _ = _eventList.TryAdd(_currentEventIndex, eventOutput);
+                if (_eventList.TryAdd(_currentEventIndex, eventOutput))
+                {
+                    _eventIndexes.Enqueue(_currentEventIndex);
+                }
 
                 if (_eventList.Count > _historyOptions.Value.MaxItemsInHistory)
                 {
-                    _ = _eventList.Remove(_eventList.First().Key);
+                    _ = _eventList.Remove(_eventIndexes.Dequeue());
                 }
 
                 if (!_taskEventCompleted.Task.IsCompleted)
